Clicking the add button creates a layer but leaves the selection where it was. A user who wants to work on the new layer has to find its item in the list and click it first. Offer an opt-in designer setting, off by default, that makes the layer added by the button the selected one. Layers added from code must not move the selection.

Today AddButton_Click checks that a diagram exists and that TriggerAddButtonClick allows the add. It then creates a Layer, passes it to diagram.Layers.Add and stops. Nothing in that branch touches the selection, so whatever was selected before the click stays selected. Adding a layer is usually the first step of working on it, so the extra click is an avoidable annoyance, and in a long list the user may also have to look for the new item.

I make this a setting instead of new fixed behaviour. Moving the selection goes through SelectedItem, which probably raises SelectedItemChanged, and an existing form may not expect that event after an add. A bool property with DefaultValue(false) keeps current forms as they are, and it fits beside AllowTitleEdit, which is the same kind of Behavior switch. The backing field needs no explicit initialisation, because a bool field starts as false.

The selection belongs in the click handler and not in the code that reacts to collection changes. That code probably also runs when a program adds layers itself, and loading ten layers should not make the selection jump ten times. In the handler I still hold the reference to the new layer, so I can search items for the entry whose Layer is that object. Taking the last entry of items would be shorter, but it would rely on the sort order placing the new layer there. I assign the SelectedItem property and not the selectedItem field, so that the highlight and the event follow the same path as a click on an item, where LayerListViewItem also assigns owner.SelectedItem.

The item has to exist by the time Add returns. I expect it to be created synchronously by the collection's change notification, but that still has to be checked. If the Layers collection does not notify the control, the search finds no match and the selection stays as it is, which is a sensible outcome. The loop breaks right after the assignment, so a SelectedItemChanged handler that alters the list cannot disturb an enumeration that is still running. When a handler cancels AddButtonClick, the whole branch is skipped, including the selection.

Take a diagram with layers A and B, where A is selected, and a click that adds C. Under the present lines A is still selected afterwards. With the setting on, the loop reaches the item for C and makes it the SelectedItem; with the setting off, A stays selected. If the user cancels the add through a handler, A stays selected in both cases. A test should pin down these results, and also that calling diagram.Layers.Add directly with the setting on leaves A selected. It should also confirm that one click with the setting on raises SelectedItemChanged once, with the index of the new item.

@@ -330,6 +330,25 @@
 		}
 
 		/// <summary>
+		/// Specifies whether a layer added with the add button becomes the selected item. Layers
+		/// added to the diagram from code never change the selection.
+		/// </summary>
+		[Description("Specifies whether a layer added with the add button becomes the selected item.")]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool SelectAddedLayer
+		{
+			get
+			{
+				return selectAddedLayer;
+			}
+			set
+			{
+				selectAddedLayer = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether layer titles can be in-place edited.
 		/// </summary>
 		[Description("Specifies whether layer titles can be in-place edited.")]
@@ -642,6 +661,20 @@
 			{
 				Layer layer = new Layer();
 				diagram.Layers.Add(layer);
+
+				// When the collection does not notify this control, no item matches and the
+				// selection stays as it is.
+				if (selectAddedLayer)
+				{
+					foreach (LayerListViewItem i in items)
+					{
+						if (i.Layer == layer)
+						{
+							SelectedItem = i;
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -898,6 +931,7 @@
 		private LayerListViewItem selectedItem;
 		internal RenderOptions renderOptions;
 		private bool allowTitleEdit;
+		private bool selectAddedLayer;
 		internal Panel layerPanel;
 		private Panel buttonsPanel;
 		private ImageList images;
